A report can carry a Filter, and the interactive export honours it, but the silent export always runs the report's bare SQL. An unattended job therefore writes every row the SQL returns, even when the same report exported by hand gives only the matching ones. Callers of the silent export should be able to ask for the report's filter to be applied, whether they write to a file or to a stream, and get the same selection as the interactive export. Silent exports that do not ask for it must keep producing exactly what they produce today, and no dialog may appear.

The two ways of exporting a report disagree about which rows belong to it. Export reads the Filter column and, when it holds text, puts it after WHERE on the report's SQL. SilentExport takes the SQL column as it stands, and its own comment says that it ignores the Filter column. The difference is deliberate, but a caller has no say in it: anyone who wants the filtered rows without a dialog has nothing to call.

A report with SQL `SELECT * FROM Orders` and Filter `Status = 'Open'` shows the gap. Export sends `SELECT * FROM Orders WHERE Status = 'Open'` to GetRecords, while SilentExport sends `SELECT * FROM Orders`. The same report thus gives two different CSV files depending on whether a person or a job started it, and nothing in the silent output says that the filter was left out.

Simply making SilentExport always apply the filter would be the shortest route, but it would quietly shrink the output of every job that runs today against a report with a Filter. Some of those jobs probably rely on getting everything. So it has to be a choice made by the caller, with the present behaviour as what you get when you say nothing.

I add a third argument, ApplyFilter, on new overloads and leave the two-argument signatures in place, each passing false. An optional parameter would be a little shorter, but it changes the existing signatures, which matters to code compiled against them or passing the method as a delegate. Keeping the old methods costs a few lines and leaves such callers alone. Both the file form and the stream form need the argument, since the file form only opens the file and hands its stream on; with only one of them extended, a caller would have to open the file itself to get the filtered rows.

The filter rule already exists twice inside Export, once for the select and once for the DELETE that clears the linked table. A third copy in SilentExport would be one more place for the rule to drift, and here drift is costly: if the select and the delete ever disagreed, the user could clear rows that were never exported. I therefore move the rule into one private helper, AddFilter, and have all three places use it.

The two copies in Export are not written identically. The select first checks the column for null and then for an empty string, while the delete converts the value straight to a string, where a null column value becomes an empty string. The result is the same in both: no WHERE for null or empty, the filter text after WHERE otherwise. AddFilter uses the shorter form, so for the Orders report Export still builds the same select, and a delete on a linked table named Orders still reads `DELETE FROM [Orders] WHERE Status = 'Open'`. With a null Filter the delete still covers the whole table, and the comment there is reworded to say that the statement is left as it is.

With the new argument set to true, SilentExport sends `SELECT * FROM Orders WHERE Status = 'Open'` for the example report. With false, or through the two-argument form, it sends `SELECT * FROM Orders` as now. A report whose Filter is null or empty gives the bare SQL either way, so a job can pass true for every report without checking first. The Filter column is read only when the caller asks for it, so a row that lacks that column altogether still works through the old calls.

Some limits carry over. WHERE is simply placed at the end of the SQL, so a report whose SQL already ends in its own WHERE or in an ORDER BY does not combine well with a Filter. That holds for Export today, and the silent form now shares it on request. Making the join smarter would mean parsing the SQL, and it would change the interactive export too, so I leave it out.

A filter also makes an empty result more likely. The check on exportData after the query treats fewer than one row as a case of its own, and the file form creates the file before the query runs, so a filter that matches nothing can leave an empty file behind. The silent file export already behaves that way for SQL that returns no rows; the new argument does not alter it, but a job that passes true should be ready for it.

A test should use a report whose filter matches some rows but not all, and pin down that the two-argument calls still write every row while true writes only the matching ones, for a file and for a stream alike. It should also cover null and empty filters with true, expecting the full set. For Export, the select and delete text with and without a Filter is worth fixing, since both now depend on the shared helper.

@@ -2,8 +2,9 @@
  * Exports the rows returned by a stored report's SQL as CSV to a file or stream. The Oid overloads
  * look the report up in the Reports table, and the file overloads open a new file and pass its
  * stream on. Export applies the report's Filter as a WHERE clause, may offer to delete the
- * matching records from the linked table, and confirms in a dialog. SilentExport runs the bare SQL
- * with no dialogs.
+ * matching records from the linked table, and confirms in a dialog. SilentExport shows no dialogs
+ * and never deletes records; it runs the bare SQL unless the caller asks for the Filter to be
+ * applied.
  */
 using System;
 using System.Data;
@@ -47,20 +48,44 @@
         }
         public static void SilentExport(DataRow Report, string Filename)
         {
+            SilentExport(Report, Filename, false);
+        }
+        // ApplyFilter selects the same rows as Export does; without it the report's Filter is
+        // ignored and every row returned by the SQL is written.
+        public static void SilentExport(DataRow Report, string Filename, bool ApplyFilter)
+        {
             if (File.Exists(Filename))
                 File.Delete(Filename);
 
             using (var Stream = new FileStream(Filename, FileMode.CreateNew))
             {
-                SilentExport(Report, Stream);
+                SilentExport(Report, Stream, ApplyFilter);
             }
+        }
+        // Appends the report's Filter as is after WHERE. A null Filter converts to an empty string,
+        // and an empty one leaves the statement unchanged.
+        private static string AddFilter(string Sql, DataRow Report)
+        {
+            var _filter = Report["Filter"].ToString();
+            if (string.IsNullOrEmpty(_filter))
+                return Sql;
+
+            return string.Format("{0} WHERE {1}", Sql, _filter);
         }
         public static void SilentExport(DataRow Report, Stream Stream)
         {
-            // Unlike Export, this method ignores the Filter column and shows no dialog.
+            SilentExport(Report, Stream, false);
+        }
+        public static void SilentExport(DataRow Report, Stream Stream, bool ApplyFilter)
+        {
+            // Unlike Export, this method shows no dialog, and it reads the Filter column only when
+            // ApplyFilter is set.
             if (Report.IsNull("SQL"))
                 throw new Exception("Report SQL not set");
             var _sql = Report["SQL"].ToString();
+            if (ApplyFilter)
+                _sql = AddFilter(_sql, Report);
+
             var exportData = ZendaliaApplication.Repository.session.GetRecords(_sql);
             if (exportData == null || exportData.Rows.Count < 1)
             {
@@ -77,17 +102,7 @@
             if (Report.IsNull("SQL"))
                 throw new Exception("Report SQL not set");
             var _sql = Report["SQL"].ToString();
-            string _filter;
-            if (!Report.IsNull("Filter"))
-            {
-                _filter = Report["Filter"].ToString();
-                // The filter is applied only when the column is non-null and non-empty, and it is
-                // appended as is after WHERE.
-                if (!string.IsNullOrEmpty(_filter))
-                {
-                    _sql = string.Format("{0} WHERE {1}", _sql, Report["Filter"]);
-                }
-            }
+            _sql = AddFilter(_sql, Report);
 
             var exportData = ZendaliaApplication.Repository.session.GetRecords(_sql);
             if (exportData == null || exportData.Rows.Count < 1)
@@ -109,15 +124,11 @@
                     var clear = frmDialog.Instance.ShowMessage("CLEAR DATA?", string.Format("CLEAR ALL RECORDS FROM TABLE '{0}'?", _table["Name"]), "Yes", "No");
                     if (clear == "Yes")
                     {
-                        // Doubling any ']' keeps the table name inside the brackets. A null Filter
-                        // converts to an empty string here, so the delete then covers the whole
-                        // table.
+                        // Doubling any ']' keeps the table name inside the brackets. A null or
+                        // empty Filter leaves the statement as it is, so the delete then covers
+                        // the whole table.
                         _sql = string.Format("DELETE FROM [{0}]", _table["Name"].ToString().Replace("]", "]]"));
-                        _filter = Report["Filter"].ToString();
-                        if (!string.IsNullOrEmpty(_filter))
-                        {
-                            _sql = string.Format("{0} WHERE {1}", _sql, Report["Filter"]);
-                        }
+                        _sql = AddFilter(_sql, Report);
 
                         ZendaliaApplication.Repository.session.ExecSQL(_sql);
                     }
